The appointment screen can announce that there is nothing to show while its list is still being fetched. If the tab is chosen during the first load, the empty view appears, without its message being set, and the busy indicator goes off. If the fetch fails, the empty view may never be shown at all. Until the first fetch ends, the screen should stay busy and keep the empty view hidden. Afterwards an empty or failed result should show the empty view with the selected tab's text, and the booking button on the appointments tab.

The callback behind SelectedSegmentIndex treats a missing list and an empty list as the same thing. When itemsSource is null it skips the whole block that assigns NoData, ShowBookAppointment and Appointments, then goes straight to the check on Appointments. A null Appointments counts as empty there, so ShowEmptyView becomes true, and the callback finishes by setting IsBusy to false on the main thread. None of this takes into account that the Appointments handler may have a background task fetching the list at that moment.

Take a tab message with value 1 arriving in the middle of that fetch, with Appointments still null. The index goes from 0 to 1, so the callback runs. Today NoData is not assigned, ShowEmptyView turns true and IsBusy turns false, so the user sees a finished, empty screen although the answer is still on its way. What I want for the same input is NoData holding the NoServices text, ShowBookAppointment false, ShowEmptyView false and IsBusy true until the fetch ends.

The failure path has the opposite fault. The try around the fetch has a finally but no catch, so an exception turns IsBusy off and then leaves the task, skipping the filtering step that comes after it. With the index at 0 and no tab message, nothing turns the empty view on and the user is left with a blank area. Once the exception is absorbed there, filtering runs with a null itemsSource and gives the NoAppointments text, ShowBookAppointment true and ShowEmptyView true. Absorbing it hides nothing that is reported today, since the handler starts the task without awaiting it.

The root cause is that a null itemsSource has to stand for three states: not requested, being fetched, and fetched without a usable result. I add one private boolean for the middle state. IsBusy looks like a ready-made substitute, but it is switched through queued main-thread callbacks, so it lags behind the real state, and this very setter writes it. Testing only itemsSource for null in the setter is no better, because a failed fetch would then never reach the empty view.

Timing decides where the flag is set. It has to go up in the message handler itself, before Task.Run, otherwise a tab message handled right after could still slip in ahead of the task. The same spot sets ShowEmptyView to false, which covers the reverse order, where the tab message comes first and has already turned the empty view on. The task then tests the flag instead of testing itemsSource again, so whatever raised it is sure to reach the finally that lowers it. Since one thread writes it and another may read it, I make the field volatile.

In the setter, the text and the booking button depend only on the tab, so they move out of the null check; only building the collection needs a list. Index 0 still means the Appointment group and any other index the Service group. IsBusy takes the flag's value at the moment the queued callback runs, not when it is queued. If the fetch has ended by then, it reads false; if not, the indicator stays on, and the finally queues its own switch to false after lowering the flag.

A payload that already carries a list never raises the flag, so for that path the empty check and the final IsBusy value come out as they do now. The page creates this view model with its parameterless constructor and the app also registers it as transient; a private field affects neither.

Tests should hold the service call open, send tab 1 and check that the empty view is hidden, IsBusy is true and NoData has the services text. They should then complete it with a filled list, with an empty list and with an exception, checking the empty view each time. A further case sends the tab before the Appointments message. The queued main-thread work has to be drained before IsBusy is asserted.

@@ -45,6 +45,9 @@
         AppointmentModel scrolledAppointment;
         PopupMessageDialogResult confirmValue;
         int selectedSegmentIndex;
+        // True while the first fetch of the list runs. It is written by the background task and
+        // read on the main thread.
+        volatile bool isLoadingItems;
         /// <summary>
         /// Holds the full, unfiltered list. The segment filter and the reload after a cancellation
         /// both read it, and Appointments is always rebuilt from it rather than edited in place.
@@ -67,30 +70,22 @@
                   // Clears the scroll target, because the previous item may not exist in the newly
                   // filtered list.
                   ScrolledAppointment = null;
+                  // Index 0 selects the "Appointment" group and shows the book button. Any other
+                  // index, for example 1, selects "Service" and hides it. The text is set even
+                  // without a list, because the empty view after a failed fetch needs it too.
+                  var showsAppointments = SelectedSegmentIndex == 0;
+                  NoData = showsAppointments ? Resources.Display.NoAppointments : Resources.Display.NoServices;
+                  ShowBookAppointment = showsAppointments;
                   if (itemsSource != null)
                   {
-                      var group = "";
-                      // Index 0 selects the "Appointment" group and shows the book button. Any
-                      // other index, for example 1, selects "Service" and hides it.
-                      if (SelectedSegmentIndex == 0)
-                      {
-                          group = "Appointment";
-                          NoData = Resources.Display.NoAppointments;
-                          ShowBookAppointment = true;
-                      }
-                      else
-                      {
-                          group = "Service";
-                          NoData = Resources.Display.NoServices;
-                          ShowBookAppointment = false;
-                      }
+                      var group = showsAppointments ? "Appointment" : "Service";
                       // The Group match is exact and case-sensitive, so entries with any other
                       // Group value appear under neither tab.
                       Appointments = new ObservableCollection<AppointmentModel>(itemsSource.Where(x => x.Group == group));
                   }
-                  // If itemsSource is still null, Appointments keeps its earlier value, and the
-                  // empty view follows that value, null or empty meaning empty.
-                  if (Appointments == null || Appointments.Count == 0)
+                  // If itemsSource is still null, Appointments keeps its earlier value. The empty
+                  // view follows that value, null or empty meaning empty, once no fetch is running.
+                  if (!isLoadingItems && (Appointments == null || Appointments.Count == 0))
                   {
                       ShowEmptyView = true;
                   }
@@ -99,11 +94,12 @@
                       ShowEmptyView = false;
                   }
 
-                  // IsBusy is cleared on the main thread, because this setter can be reached from
-                  // the background task started by the Appointments handler.
+                  // IsBusy is set on the main thread, because this setter can be reached from
+                  // the background task started by the Appointments handler. It stays on while
+                  // that task is still fetching.
                   MainThread.BeginInvokeOnMainThread(() =>
                   {
-                      IsBusy = false;
+                      IsBusy = isLoadingItems;
                   });
               });
         }
@@ -132,11 +128,19 @@
                             itemsSource = model.Value;
                         }
 
+                        // Marked before the task starts, so a tab message handled during the fetch
+                        // already sees it. An empty view shown earlier is hidden again.
+                        if (itemsSource == null)
+                        {
+                            isLoadingItems = true;
+                            ShowEmptyView = false;
+                        }
+
                         // Loading runs off the UI thread. IsBusy changes are marshalled back to
                         // the main thread around the service call.
                         Task.Run(async () =>
                         {
-                            if (itemsSource == null)
+                            if (isLoadingItems)
                             {
                                 try{
                                 Device.BeginInvokeOnMainThread(() =>
@@ -155,7 +159,11 @@
                                 {
                                     IsBusy = false;
                                 });
+                                }catch{
+                                   // itemsSource stays null, and the filtering after the fetch
+                                   // then shows the empty view.
                                 }finally{
+                                   isLoadingItems = false;
                                    Device.BeginInvokeOnMainThread(() =>
                                     {
                                         IsBusy = false;
